The sort button misbehaves once the search behind it has been replaced. If someone picks an entry from a menu built for the previous search and the current search has no such sort key, the current sort is dropped and the pick then fails with an exception. Tapping the arrow also changes the direction of the current search's sort while the label can go on naming the previous search's key. Such a pick should leave the current sort alone and not rerun the search, and after either action the label and arrow should match the current search.

The button holds no parameters of its own. It asks a delegate for them each time, and the panel view model passes `() => SearchParameters`, so whatever object that property holds at the moment of a tap is the one that gets changed. The menu entries are different: each is built from an option of the list as it was when the menu was enumerated. The Android panel turns them into a list first, so an entry can outlive the search it was made for.

The entry's action finds its option by `SortKey` in the current list, which is fine while the keys are the same. When the key is gone, `First` has nothing to return and throws `InvalidOperationException`. What makes this worse than a plain crash is the order of work: the branch for a new key sets `Selected = false` on the old selection before it looks up the new one. By the time the exception leaves the action, the current search has already lost its sort.

Take a current search that offers "Date" and "Relevance", with "Date" selected at `SortOrder` 0, and a leftover entry for "Author". Today the pick clears "Date", then fails on the lookup for "Author", so nothing is selected and neither subject has been told. With the lookup done first, "Author" is not found, "Date" stays selected at 0, the arrow receives `Desc`, the label receives "Date", and the action ends there.

So the core of the fix is to resolve the option once, up front, with `FirstOrDefault`, and to touch nothing until it is known to exist. The rest of the action can then work on that same `picked` object instead of searching again for every assignment. It also lets the flip become the same two-way expression `ToggleSortDirection` already uses: 0 becomes 1, anything else becomes 0. A new key still starts at 0 with a descending arrow, so ordinary picks give what they give now.

I considered letting a leftover entry act on the option object it captured. That would avoid the exception, but it would select something in a list the current search no longer uses, and the label would then claim a sort that is not applied. Clearing the sort for an unknown key would be just as wrong, because the user never asked to lose the one they have. Leaving it alone is the only outcome that neither invents nor discards a choice.

The second half of the problem is the display. `ToggleSortDirection` flips the selected option and publishes the arrow, but never the title. If the replaced search arrives with "Relevance" selected at 1 while the label still says "Date", a tap sets the order to 0 and sends `Desc`, and the label keeps saying "Date". With the new lines the same tap also sends "Relevance" to `Title`. If the current search has no selection at all, a tap should put the label back to "Sort by" and the arrow to null, because there is no direction to turn.

Both the leftover pick and the toggle need the same thing: publish what the current parameters say. I put that in one private method, `ShowCurrentSort`, which reads the selected option and sends either its direction and key or the unsorted state. It deliberately does not signal `NeedToApplySortOptions`. A refresh of the display is not a change of sort, so the two paths that change nothing must not cause a search to run, while a real toggle still sends its `SortOptions(true)` afterwards.

Refreshing the button at the moment the parameters are replaced would be more complete, but this class only has a delegate and gets no notice of a replacement. Seeding the label in the constructor would not help with later replacements either, and it might call the delegate before the panel has assigned its parameters. Correcting the display on the next interaction is what can be done here without asking callers for anything new.

Callers can notice one small difference on the normal path: a toggle now sends the title as well as the arrow, usually with the text already there. Since `Title` is a `BehaviorSubject` that feeds a label, repeating a value should be harmless, though any subscriber that does more than set text still has to be checked. The documentation on `Options` needs a sentence too, since it currently covers only a rebuild with the same keys.

Tests should swap the object returned by the delegate between building the entries and invoking one. For a missing key they should pin that no exception escapes, the previous option keeps both its selection and its order, and no rerun is signalled. For a key present in both lists, the pick must land on the new list's option. The toggle needs one case with a different key selected and one with nothing selected, and two picks of the same key should still give descending and then ascending.

@@ -40,8 +40,13 @@
             // SortOrder 0 maps to descending and 1 to ascending here; any value other than 0 flips
             // to 0.
             selected.SortItem.SortOrder = selected.SortItem.SortOrder == 0 ? 1 : 0;
-            this.SortDirection.OnNext(selected.SortItem.SortOrder == 0 ? Data.Common.SortDirection.Desc : Data.Common.SortDirection.Asc);
+            this.ShowCurrentSort();
             NeedToApplySortOptions.OnNext(new SortOptions(true));
+        }
+        else
+        {
+            // The label and arrow may still show the sort of a search that has been replaced.
+            this.ShowCurrentSort();
         }
     }
 
@@ -56,6 +61,25 @@
         this.searchParameters().SortParameters.ClearSelection();
     }
 
+    /// <summary>
+    /// Brings the arrow and label in line with the selection of the current search. Changes no
+    /// sort and does not ask for a rerun.
+    /// </summary>
+    private void ShowCurrentSort()
+    {
+        var selected = this.searchParameters().SortParameters.Options.FirstOrDefault(s => s.Selected);
+        if (selected == null)
+        {
+            this.SortDirection.OnNext(null);
+            this.Title.OnNext("Sort by");
+        }
+        else
+        {
+            this.SortDirection.OnNext(selected.SortItem.SortOrder == 0 ? Data.Common.SortDirection.Desc : Data.Common.SortDirection.Asc);
+            this.Title.OnNext(selected.SortItem.SortKey);
+        }
+    }
+
     public void ClearSortingAndApplyOptions()
     {
         this.ClearSorting();
@@ -65,7 +89,8 @@
     /// <summary>
     /// The sequence is lazy and builds new view models on each enumeration. Each action looks its
     /// option up by SortKey in the current list, so it keeps working after the list is rebuilt with
-    /// the same keys.
+    /// the same keys. If the current list no longer has the key, the sort is left untouched and only
+    /// the label and arrow are refreshed.
     /// </summary>
     public IEnumerable<SortOptionViewModel> Options
     {
@@ -78,6 +103,15 @@
                     Title = sortOption.SortItem.SortKey,
                     Action = () =>
                     {
+                        var picked = this.searchParameters().SortParameters.Options.FirstOrDefault(c => c.SortItem.SortKey == sortOption.SortItem.SortKey);
+                        if (picked == null)
+                        {
+                            // The current search does not offer this key: keep its sort and only
+                            // make the button show it.
+                            this.ShowCurrentSort();
+                            return;
+                        }
+
                         // Taken when nothing is selected or a different key is selected: the old
                         // selection is cleared and the new key starts descending.
                         if (!this.searchParameters().SortParameters.Options.Any(s => s.Selected) ||
@@ -87,22 +121,14 @@
                             {
                                 this.searchParameters().SortParameters.Options.First(c => c.Selected).Selected = false;
                             }
-                            this.searchParameters().SortParameters.Options.First(c => c.SortItem.SortKey == sortOption.SortItem.SortKey).Selected = true;
-                            this.searchParameters().SortParameters.Options.First(c => c.SortItem.SortKey == sortOption.SortItem.SortKey).SortItem.SortOrder = 0;
+                            picked.Selected = true;
+                            picked.SortItem.SortOrder = 0;
                             this.SortDirection.OnNext(Data.Common.SortDirection.Desc);
                         }
                         else
                         {
-                            if (this.searchParameters().SortParameters.Options.First(c => c.SortItem.SortKey == sortOption.SortItem.SortKey).SortItem.SortOrder == 0)
-                            {
-                                this.searchParameters().SortParameters.Options.First(c => c.SortItem.SortKey == sortOption.SortItem.SortKey).SortItem.SortOrder = 1;
-                                this.SortDirection.OnNext(Data.Common.SortDirection.Asc);
-                            }
-                            else
-                            {
-                                this.searchParameters().SortParameters.Options.First(c => c.SortItem.SortKey == sortOption.SortItem.SortKey).SortItem.SortOrder = 0;
-                                this.SortDirection.OnNext(Data.Common.SortDirection.Desc);
-                            }
+                            picked.SortItem.SortOrder = picked.SortItem.SortOrder == 0 ? 1 : 0;
+                            this.SortDirection.OnNext(picked.SortItem.SortOrder == 0 ? Data.Common.SortDirection.Desc : Data.Common.SortDirection.Asc);
                         }
                        
                         // The title becomes the chosen key in both branches, and listeners get
